The gains chart in the summary report always draws the medium-level response and target curves. The view model has a flag for whether the medium band is available, but it is fixed to true at construction, so a report that wants a less crowded chart with only soft and loud curves cannot ask for one.

Let whoever builds the chart choose to leave the medium-level curves out. The remaining curves must appear however many curves the program supplies, and the program's own curves must be treated the same either way. Existing callers keep the medium curves by default.

The constructor assigns IsMediumBandAvailable the literal true, and its setter is private. InitializeGainCurves then branches on that flag: the true side takes Responses, SatisfyCurrentResponses and DisplayTargets from the program as they are, while the false side sends each through RemoveMiddleCurve. As the flag is set to true just before the curves are built, the false side never takes effect. The intent of a chart without the medium band is written down, but nobody can request it.

The smallest useful opening is an optional constructor argument, showMediumBand, defaulting to true and stored in the existing flag. A public setter would be the other obvious route, but the curves are built during construction, so a later assignment would change the flag and leave the curves untouched unless I also added a rebuild. A report section is probably configured once and then printed, so a construction-time choice fits better.

ProgramViewModel builds this view model with a direct constructor call, and later disposes it and drops the reference. Putting the new argument last, with a default, means that call still compiles and still gets the full set of curves. I leave the name IsMediumBandAvailable alone, because the report's view probably binds to it, and I correct its summary, which talks about two medium channels and says nothing about what the flag governs.

Simply making the flag settable is not enough, because RemoveMiddleCurve is fragile. It works by position and only when there are exactly three curves. Given soft, medium and loud it returns soft and loud, which is right. Given only soft and loud, it returns an empty collection, so a chart that merely asked to lose its medium curve would lose both remaining ones. Given medium, soft, loud in that order, it returns medium and loud, which is the wrong pair.

I therefore select by SoundInputLevel and keep everything that is not InputLevel.Medium, in its existing order. Soft, medium, loud still gives soft and loud; soft and loud now gives both back; medium, soft, loud gives soft and loud. A null collection still gives an empty one. The helper's name should say what it does now, so it becomes RemoveMediumCurves. It is private, so the rename stays inside this class.

The second concern is where the filtering happens. The comment after the branch says SetSatisfyCurveType retypes the program's own curves in place before they are cloned. If the collections were trimmed ahead of that step, the soft and loud curves in the program would be retyped and the medium one would keep its old type. A display choice on one chart would then leave the program's curves with mixed types, and anything else reading them could behave differently.

To avoid that, InitializeGainCurves always takes the program's full collections, and the medium curves are dropped at the start of AddCurvesForMainFrequencies, the step that adds to the chart. Retyping then sees the same curves whichever option is chosen. It also puts the rule in one place instead of three parallel calls, and responses, acceptance baselines and targets all pass through it.

The filter runs before the existing null-or-empty check in that method. A collection holding only a medium curve becomes empty and returns early, adding nothing, which is the correct outcome. With the default option the filter is skipped altogether and sourceCurves reaches the check exactly as passed. The one difference for a null collection is that the old false branch would have turned it into an empty one before retyping; now it arrives as null, just as it does with the medium band shown. The comment there already states that retyping expects non-null collections, so I keep one expectation for both settings.

Filtering by level relies on the program's curves carrying a correct SoundInputLevel. That is probably the case for responses and targets alike, since the soft, medium and loud levels are how curves are told apart, but it is worth checking for the target curves in particular. It is also worth confirming that the chart's legend copes with the flag being false, since until now it has only ever been true once construction finishes.

Tests should first pin the default: without the new argument, IsMediumBandAvailable is true and the response and target curves include the medium level. With showMediumBand set to false, the flag is false and soft, medium, loud yields soft and loud for both responses and targets. Further cases should cover a two-curve soft and loud collection keeping both, a reordered collection, and a medium-only one contributing nothing. An acceptance-mode case should check that the program's medium curve ends with the same CurveType whether or not the chart shows it.

@@ -144,7 +144,8 @@
         }
 
         /// <summary>
-        /// Say we have two medium channels
+        /// True when the medium-level response and target curves are part of GainCurves. Chosen by
+        /// the creator of this view model and fixed after construction.
         /// </summary>
         public Boolean IsMediumBandAvailable
         {
@@ -239,7 +240,8 @@
             IUIProgram uiProgram,
             IPreferenceService preferenceService,
             IConfigMan configMan,
-            IFittingAPIFeaturesHandler featuresHandler)
+            IFittingAPIFeaturesHandler featuresHandler,
+            Boolean showMediumBand = true)
             : base(stringService, cyvezoDialogService, sectionReportType, earSide)
         {
             AddStrings(typeof(RunTimeStringIDs));
@@ -253,9 +255,9 @@
 
             // A null satisfy handler counts as acceptance mode being off.
             AcceptanceManagerOn = _Satisfy?.IsSatisfyEnabled(EarSide) ?? false;
-            // Must be set before InitializeGainCurves, which chooses between full and
-            // middle-trimmed curve collections from this flag.
-            IsMediumBandAvailable = true;
+            // Must be set before InitializeGainCurves, because the medium-level curves are left
+            // out of GainCurves while it is being filled when this flag is false.
+            IsMediumBandAvailable = showMediumBand;
 
             TargetRule = GetTargetRuleObjectName();
             // Without a program, GainCurves stays null and every flag keeps its default of false,
@@ -392,21 +394,11 @@
                 IsMSGClampingVisible = false;
             }
 
-            CurveCollection displayResponses, satisfyCurrentResponses, displayTargets;
-            // The else branch replaces each collection with just its first and last curve through
-            // RemoveMiddleCurve.
-            if (IsMediumBandAvailable)
-            {
-                displayResponses = _UIProgram.Responses;
-                satisfyCurrentResponses = _UIProgram.SatisfyCurrentResponses;
-                displayTargets = _UIProgram?.DisplayTargets;
-            }
-            else
-            {
-                displayResponses = RemoveMiddleCurve(_UIProgram.Responses);
-                satisfyCurrentResponses = RemoveMiddleCurve(_UIProgram.SatisfyCurrentResponses);
-                displayTargets = RemoveMiddleCurve(_UIProgram?.DisplayTargets);
-            }
+            // Always the program's full collections, so that the retyping below treats every curve
+            // alike. AddCurvesForMainFrequencies leaves out the medium level when it is not wanted.
+            CurveCollection displayResponses = _UIProgram.Responses;
+            CurveCollection satisfyCurrentResponses = _UIProgram.SatisfyCurrentResponses;
+            CurveCollection displayTargets = _UIProgram?.DisplayTargets;
 
             // SetSatisfyCurveType retypes the program's own curves in place before they are
             // cloned, and it expects non-null collections.
@@ -435,17 +427,22 @@
         }
 
         /// <summary>
-        /// Returns a new collection holding elements 0 and 2 only when exactly three curves are
-        /// given; for example, [soft, medium, loud] becomes [soft, loud]. A null collection or any
-        /// other count gives an empty collection.
-        /// </summary>
-        private CurveCollection RemoveMiddleCurve(CurveCollection curveCollectionToRemoveFrom)
+        /// Returns a new collection holding every curve whose input level is not Medium, in the
+        /// given order; for example, [soft, medium, loud] becomes [soft, loud] and [soft, loud]
+        /// stays as it is. A null collection gives an empty collection.
+        /// </summary>
+        private CurveCollection RemoveMediumCurves(CurveCollection curveCollectionToRemoveFrom)
         {
             CurveCollection tempGainCurves = new CurveCollection();
-            if (curveCollectionToRemoveFrom != null && curveCollectionToRemoveFrom.Count == 3)
-            {
-                tempGainCurves.Add(curveCollectionToRemoveFrom[0]);
-                tempGainCurves.Add(curveCollectionToRemoveFrom[2]);
+            if (curveCollectionToRemoveFrom != null)
+            {
+                foreach (IDomainCurve curve in curveCollectionToRemoveFrom)
+                {
+                    if (curve.SoundInputLevel != InputLevel.Medium)
+                    {
+                        tempGainCurves.Add(curve);
+                    }
+                }
             }
             return tempGainCurves;
         }
@@ -467,6 +464,12 @@
         /// </summary>
         private void AddCurvesForMainFrequencies(CurveCollection sourceCurves, CurveType newCurvesType = CurveType.Unknown)
         {
+            // Works on a new collection, so the program's own collection keeps its medium curve.
+            if (!IsMediumBandAvailable)
+            {
+                sourceCurves = RemoveMediumCurves(sourceCurves);
+            }
+
             if (sourceCurves == null || sourceCurves.Count == 0)
             {
                 return;
